Asking for all of the app's permissions at once leaves out the photo library, although the app uses it. Passing `Permission.Photos` to `RequestUserPermissions` is worse: it prompts for location, storage and camera, and its answer says nothing about photos. `Permission.Photos` should ask for photo access alone, and the ask-for-everything case should include photos and be true only when they are granted too. Pages also need a way to learn which of the four permissions are still missing without prompting the user, because a single true or false cannot tell anyone what to fix.

`RequestUserPermissions` is documented as asking, for `Unknown`, for every permission the app uses. The `default` branch does not live up to that. It requests `LocationPermission`, `StoragePermission` and `CameraPermission` and returns `location && storage && camera`. The file's own header names the photo library next to those three, and the team, timesheet and profile pages all request photo access before picking an image. Photos are therefore the one permission in use that the all-at-once request forgets.

The second fault comes from the same switch. It has no case for `Permission.Photos`, so that value falls into `default`. Suppose location, storage and camera are granted and photo access is refused. `RequestUserPermissions(Permission.Photos)` then returns true today, because photos are never consulted. In the opposite situation, with photos granted and the camera refused, it returns false. In both cases the result answers a question the caller did not ask.

The direct fix is a `Photos` case that returns `RequestPermission<PhotosPermission>()`, plus a fourth request in `default` whose result joins the final condition. With the same starting state and a user who refuses the photo prompt, `Permission.Photos` now gives false. `Permission.Unknown` goes from true to false in that state as well, which is right, since one of the four permissions really is missing. I put the photo request last, so the three existing prompts keep their order.

That still leaves a page with only a bool. If the combined request comes back false, a page cannot say whether storage or the camera is the problem, and asking again one permission at a time just to find out could put more prompts in front of the user. So I add `GetMissingPermissions`, which checks the same four permissions and returns those that are not granted, in the order location, storage, camera, photos. With location and storage granted and the other two refused, it returns a list holding `Permission.Camera` and `Permission.Photos`. With everything granted, the list is empty.

I considered changing `RequestUserPermissions` to return the refused permissions instead of a bool. The view models and pages assign its result straight to flags such as `HasPermissionStorage`, so a different return type would break them. A separate query also suits a page that only wants to display the current state, where a prompt would be out of place. I also considered a table that maps each `Permission` value to its request, but the type arguments are fixed at compile time, and four explicit checks are easier to read than a table of delegates.

The query needs a check that never prompts, so I write a small `IsGranted<T>` that calls only `CheckPermissionStatusAsync<T>` and compares the result with `PermissionStatus.Granted`. Any other status counts as missing. If the check throws, `IsGranted<T>` returns false and the permission is listed, because a page should not claim access that nobody could confirm. It is tempting to have `RequestPermission<T>` use the new helper too. It has its own `try` block, though, and a helper that turns a failed check into false could make it go on to prompt after that failure. I leave its body alone.

One behaviour deserves care. Values other than the four, such as `Permission.Microphone`, still land in `default` and ask for everything. Rejecting them would be stricter, but it is a separate decision that could surprise a caller, so I keep the fallback and describe it in the summary comment. The settings page probably passes `Unknown`, in which case its users may now see a photo prompt as well. That is intended. On platforms that require a usage description for photo access, the app probably declares one already, since image picking requests the same permission, but this should be confirmed.

Callers that pass `Permission.Storage` or `Permission.Camera` still reach the same requests as before. The new method returns a `List<Permission>`, so the file needs `System.Collections.Generic`, and the header comment gains a mention that missing permissions can be listed.

Tests would need a substitute for the permissions plugin. They should pin down that `Permission.Photos` requests only photos, that `Unknown` is false when only photos are refused, and that it still asks for all four when the first one is refused. For `GetMissingPermissions` they should check the order of the list, the empty list when all are granted, that a throwing check lists its permission, and that no request is ever made.

@@ -1,9 +1,10 @@
 /*
  * Small app-wide helpers: e-mail format check, copyright texts, and the permission requests that
  * pages make before using location, storage, the camera or the photo library. A permission that
- * is already granted is not asked for again.
+ * is already granted is not asked for again, and the missing ones can be listed without asking.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Plugin.Permissions;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Unknown asks for every permission the app uses and is true only when all are granted.
+        /// Location, Storage, Camera and Photos each ask for that permission alone. Any other value,
+        /// such as Unknown, asks for all four and is true only when all are granted.
         /// </summary>
         public static async Task<bool> RequestUserPermissions(Permission permission)
         {
@@ -51,11 +53,49 @@
                     return await RequestPermission<StoragePermission>();
                 case Permission.Camera:
                     return await RequestPermission<CameraPermission>();
+                case Permission.Photos:
+                    return await RequestPermission<PhotosPermission>();
                 default:
                     var location = await RequestPermission<LocationPermission>();
                     var storage = await RequestPermission<StoragePermission>();
                     var camera = await RequestPermission<CameraPermission>();
-                    return location && storage && camera;
+                    var photos = await RequestPermission<PhotosPermission>();
+                    return location && storage && camera && photos;
+            }
+        }
+
+        /// <summary>
+        /// Lists the permissions the app uses that are not granted, without asking the user for them.
+        /// A permission whose status cannot be read counts as missing.
+        /// </summary>
+        public static async Task<List<Permission>> GetMissingPermissions()
+        {
+            var missing = new List<Permission>();
+
+            if (!await IsGranted<LocationPermission>())
+                missing.Add(Permission.Location);
+
+            if (!await IsGranted<StoragePermission>())
+                missing.Add(Permission.Storage);
+
+            if (!await IsGranted<CameraPermission>())
+                missing.Add(Permission.Camera);
+
+            if (!await IsGranted<PhotosPermission>())
+                missing.Add(Permission.Photos);
+
+            return missing;
+        }
+
+        static async Task<bool> IsGranted<T>() where T : BasePermission, new()
+        {
+            try
+            {
+                return await CrossPermissions.Current.CheckPermissionStatusAsync<T>() == PermissionStatus.Granted;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
